The end-to-end tests check a satisfying answer against a clause list that is typed out a second time beside the DIMACS text. The two copies can drift apart without anyone noticing. The check also accepts a model that sets a variable both true and false: with such a model, every clause looks satisfied.

I want each satisfiable case checked against the clauses of the exact text the program read, and I want a contradictory model rejected. I also want two more cases: one answer forced through a chain of implications, and one small unsatisfiable problem that needs real search.

The tests drive the real entry point. `run` writes a CNF string to a temporary file, invokes the assembly's entry point through `main`, and returns the printed lines. `assertSatisfied` takes those lines and an `int[][]` of clauses. It checks that the first line is "SATISFIABLE" and parses the second line into a list of integers. It asserts that every clause has a literal in that list, and that the third line starts with "Elapsed time: ". Both satisfiable tests pass the CNF text to `run` and then pass the same clauses again by hand as nested arrays.

That duplication is the first weakness. Suppose someone edits the text of `solvesWhenDominationLeavesAVariableInNoClause` to add or change a clause and forgets the array. The test then checks the model against a problem the program never saw. The cure is a small helper that reads the clauses out of the DIMACS string. A one-argument `assertSatisfied(string cnf)` can run the program and check the answer against that parse, so each satisfiable case states its problem exactly once. I keep the existing two-argument overload, because the new overload builds on it and it stays useful for checking output already in hand.

The second weakness is in what `assertSatisfied` accepts. It only requires that each clause contains some literal that appears in the model. Take the first problem, "1 2 / -1 -2 / 2 3 / -2 -3". A printed model of "1 -1 2 -3" would pass today: 1 satisfies the first clause, -1 the second, 2 the third, and -3 the fourth. But it is no assignment at all, since variable 1 is both true and false. A solver bug that leaks both polarities into the model would go unnoticed. I add one assertion: no literal in the model has its negation there too.

I have to be careful with zero. I do not know for certain whether the model line ends with a DIMACS-style terminating 0. If it does, `model.Contains(-0)` is true for the zero itself, and a naive check would fail on a correct answer. So the check skips zero: a literal is rejected only when it is non-zero and its negation is present. This is the tightening the helper needs, and it loosens nothing that is checked today.

The parser is deliberately small. It splits the text on newlines and skips the problem line and any comment line, both recognised by their leading "p" or "c". It reads whitespace-separated integers, closes a clause at each 0, and collects the other literals. For "p cnf 3 3\n1 3 0\n-1 3 0\n1 2 3 0\n" it yields {1, 3}, {-1, 3}, {1, 2, 3}, exactly the array the domination test spells out by hand today. For the first satisfiable problem it yields the four two-literal clauses now written beside it. Moving those tests to the one-argument form therefore keeps the same checks and adds the consistency check.

The parser does not check the clause count in the header, but it does handle a clause whose literals run onto the next line. A clause without its trailing 0 is simply dropped. Those cases do not arise in the hand-written inputs here. I would rather keep the helper obvious than build a second DIMACS reader inside the tests. I need `List<T>`, so `System.Collections.Generic` joins the usings.

With the checks sharpened, two cases are worth adding. The first is "p cnf 4 4\n1 0\n-1 2 0\n-2 3 0\n-3 4 0\n": a unit clause followed by a chain of implications. Only one assignment satisfies it: 1, 2, 3 and 4 all true. The consistency check is what makes `assertSatisfied` pin that down. Without it, a model containing 1, -1, -2 and -3 would satisfy every clause on paper. With it, the unit forces 1, which rules out -1, which forces 2, and so on down the chain. No extra assertions on individual variables are needed.

The second case is three pigeons in two holes, with variable 2(i−1)+j for pigeon i in hole j. That gives six variables and nine clauses: "1 2", "3 4", "5 6" place each pigeon, and the pairwise negations over {1, 3, 5} and {2, 4, 6} keep holes from sharing. It is unsatisfiable, but no single unit clause exposes that. The solver has to branch and back out, like the existing two-variable unsatisfiable case. The test only asserts that the first line is "UNSATISFIABLE", matching how the existing unsatisfiable case is checked. I do not assume anything about further lines after that answer.

Because the satisfiable test now calls the one-argument helper, its unsatisfiable half must declare `lines` itself, so `lines = run(...)` becomes `var lines = run(...)`. The summary comment on the two-argument `assertSatisfied` now also says the model must set no variable both ways, so the comment matches the check. The `problem.txt` test, `main` and `run` are untouched, and every existing expectation remains in force.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -47,31 +48,68 @@
         }
 
         /// <summary>
-        /// Checks that the output says SATISFIABLE with a model that makes every clause true.
+        /// Reads the clauses of a DIMACS text, skipping the problem line and comment lines.
+        /// </summary>
+        static int[][] clausesOf(string cnf)
+        {
+            var clauses = new List<int[]>();
+            var clause = new List<int>();
+            foreach (var line in cnf.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.StartsWith("p") || line.StartsWith("c"))
+                {
+                    continue;
+                }
+                foreach (var literal in line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse))
+                {
+                    if (literal == 0)
+                    {
+                        clauses.Add(clause.ToArray());
+                        clause.Clear();
+                    }
+                    else
+                    {
+                        clause.Add(literal);
+                    }
+                }
+            }
+            return clauses.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the output says SATISFIABLE with a model that makes every clause true
+        /// and sets no variable both true and false.
         /// </summary>
         static void assertSatisfied(string[] lines, int[][] clauses)
         {
             Assert.Equal("SATISFIABLE", lines[0]);
             var model = lines[1].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
             Assert.All(clauses, clause => Assert.Contains(clause, literal => model.Contains(literal)));
+            Assert.DoesNotContain(model, literal => literal != 0 && model.Contains(-literal));
             Assert.StartsWith("Elapsed time: ", lines[2]);
+        }
+
+        /// <summary>
+        /// Runs the program on the text and checks the model against the clauses of that same text.
+        /// </summary>
+        static void assertSatisfied(string cnf)
+        {
+            assertSatisfied(run(cnf), clausesOf(cnf));
         }
 
         [Fact]
         public void solvesSatisfiableAndUnsatisfiableFiles()
         {
-            var lines = run("p cnf 3 4\n1 2 0\n-1 -2 0\n2 3 0\n-2 -3 0\n");
-            assertSatisfied(lines, new[] { new[] { 1, 2 }, new[] { -1, -2 }, new[] { 2, 3 }, new[] { -2, -3 } });
+            assertSatisfied("p cnf 3 4\n1 2 0\n-1 -2 0\n2 3 0\n-2 -3 0\n");
 
-            lines = run("p cnf 2 4\n1 2 0\n1 -2 0\n-1 2 0\n-1 -2 0\n");
+            var lines = run("p cnf 2 4\n1 2 0\n1 -2 0\n-1 2 0\n-1 -2 0\n");
             Assert.Equal("UNSATISFIABLE", lines[0]);
         }
 
         [Fact]
         public void solvesWhenDominationLeavesAVariableInNoClause()
         {
-            var lines = run("p cnf 3 3\n1 3 0\n-1 3 0\n1 2 3 0\n");
-            assertSatisfied(lines, new[] { new[] { 1, 3 }, new[] { -1, 3 }, new[] { 1, 2, 3 } });
+            assertSatisfied("p cnf 3 3\n1 3 0\n-1 3 0\n1 2 3 0\n");
         }
 
         [Fact]
@@ -91,5 +129,18 @@
                 Directory.Delete(directory, true);
             }
         }
+
+        [Fact]
+        public void followsAChainOfImplicationsFromAUnitClause()
+        {
+            assertSatisfied("p cnf 4 4\n1 0\n-1 2 0\n-2 3 0\n-3 4 0\n");
+        }
+
+        [Fact]
+        public void provesThreePigeonsDoNotFitInTwoHoles()
+        {
+            var lines = run("p cnf 6 9\n1 2 0\n3 4 0\n5 6 0\n-1 -3 0\n-1 -5 0\n-3 -5 0\n-2 -4 0\n-2 -6 0\n-4 -6 0\n");
+            Assert.Equal("UNSATISFIABLE", lines[0]);
+        }
     }
 }
